Some error messages on our input forms ask the player to try again and leave the submit button as it was, for example when the service is unavailable or the error is an unknown one. Those messages have no time limit, so stale advice stays on screen while the player is already retrying. Let each panel set, in the inspector, how many seconds such a message stays up before it goes away by itself. Messages that come with a disabled submit button must stay, because they explain why it is disabled. Panels that set nothing must behave as they do today.

The bubble has only two states and nothing in between. ShowBubble writes the text and switches the object on, HideBubble switches it off, and neither has any notion of time. Whatever message goes up therefore stays until some other code calls HideBubble. The display panel for names and the password reset panel both do that from their CheckInputs, so in practice a message leaves when the player changes the input.

That suits one group of errors and not the other. The comment on OnPlayFabError draws the line: most known codes show a message and disable submit until the input changes, while ServiceUnavailable keeps the submit state, and unknown codes get a generic message. In the first group the player has to change the input, so the message leaves at the right moment. In the second group nothing about the input is wrong. The player is told to try again, does so without touching a field, and the old text is still there during the new attempt.

The obvious shortcut is to put a timer into ShowBubble so that every message expires. I reject that. A message in the first group is the only explanation for a greyed button, and if it vanished after a few seconds the player would face a dead form with no reason given. The expiry has to belong to the two branches that do not call ToggleSubmit(false), namely ServiceUnavailable and default.

So I add a second way to show a message, ShowRetryBubble, which calls ShowBubble and then starts a countdown if the panel has one configured. The two branches switch to it and keep their texts. The connectivity check and the log call stay where they are. ShowBubble keeps its signature and its meaning for subclasses: a message shown through it has no time limit. Going through ShowBubble also means that a subclass override of it still sees these two messages.

The duration is a serialized float, retryBubbleSeconds, with a default of 0, and zero or less means no countdown. Existing panels have no saved value for it, so they take the default and their messages stay up as before. I prefer an opt-in here because how long a message needs depends on its panel, and a non-zero default would change every form at once.

The main hazard is a countdown that outlives its message. Suppose the setting is 5 and a service error appears. Three seconds later a second attempt fails with a code that disables submit. If the first countdown kept running, it would remove the second message two seconds after it appeared. ShowBubble therefore cancels any pending countdown before it writes the text, and HideBubble cancels it as well, so a countdown never survives the message it was started for. Two retry messages in a row work the same way: the second gets its full 5 seconds.

For the clock I use unscaled time, because a form may be open while the game is paused through the time scale, and the message should still expire. WaitForSecondsRealtime would be shorter to write, but it measures wall time. A player who reads that the service is unavailable may well leave the app to look at the network settings, and on return the message could be gone before being read again. I count down frame by frame instead and cap each step at Time.maximumDeltaTime. If the app is suspended for 40 seconds and that limit is a third of a second, the first frame back costs at most a third of a second. An app that is set to run in the background keeps counting, which I accept.

A coroutine also needs an active object. A PlayFab answer can probably arrive after the player has closed the panel, and Unity logs an error when a coroutine is started on an inactive object. ShowRetryBubble therefore checks gameObject.activeInHierarchy and skips the countdown in that case. The text is still written and the bubble switched on, exactly as the present call does, so a late answer is handled no differently from now.

When the countdown runs out, the coroutine clears its own handle first and then calls HideBubble. The order matters a little: HideBubble tries to cancel a pending countdown, and with the handle already null it has nothing to stop. Calling HideBubble rather than switching the object off directly keeps subclass overrides in play. The submit button is not touched, so it stays as the failed attempt left it.

With concrete values, take ServiceUnavailable. Today the bubble shows the text about the service being unavailable, InternetWatchdog.CheckNow() runs, and the bubble stays until something hides it. With retryBubbleSeconds at 0 the new code does the same. With 5, the same text appears and the same check runs, and after about 5 seconds of running time the bubble goes away. An unknown code with the setting at 5 is still logged, shows the generic text, and expires in the same way.

Tests should pin down the separation first: with a positive duration, a service error disappears and an error that disables submit does not. Next comes the overlap, where a lasting message follows a retry message before the countdown ends and must still be up well after it. A run with the default of 0 should confirm that nothing expires, and one with the time scale at zero should confirm that the countdown still finishes.

One limit remains on purpose. Pressing submit again does not clear the bubble by itself; the old message lasts until its countdown ends or another result replaces it. Hiding on click would alter every panel regardless of the setting. The comment at the top and the summary on OnPlayFabError both describe how messages are handled, so I extend them to mention the time limit.

@@ -1,8 +1,10 @@
 /*
  * Base for form panels that validate input and submit to PlayFab. Subclasses implement CheckInputs
  * and SubmitAction. This class wires the submit button and manages an error bubble. It also turns
- * PlayFab errors into bubble messages.
+ * PlayFab errors into bubble messages. Messages that leave the submit state alone can be given a
+ * time limit per panel.
  */
+using System.Collections;
 using PlayFab;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,15 @@
     protected Color submitInactiveColor;
     [SerializeField]
     protected Color submitActiveColor;
+
+    /// <summary>
+    /// How long a message shown by ShowRetryBubble stays up. Zero or less sets no limit, so the
+    /// message stays until something hides it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before a \"try again\" message hides itself. 0 keeps it up.")]
+    protected float retryBubbleSeconds = 0f;
+    private Coroutine bubbleCountdown;
 
     /// <summary>
     /// A whole-string email pattern for the lowercase letters, digits and symbols it lists.
@@ -60,14 +71,61 @@
         base.CleanUp();
     }
 
+    /// <summary>
+    /// Shows a message without a time limit. A countdown left from an earlier message is dropped,
+    /// so it cannot take this one down.
+    /// </summary>
     protected virtual void ShowBubble(string content)
     {
+        StopBubbleCountdown();
         bubbleContentText.text = content;
         bubble.SetActiveSafe(true);
     }
 
+    /// <summary>
+    /// Shows a message that hides itself after retryBubbleSeconds. Use it only where submit is not
+    /// disabled; otherwise the player loses the reason for the disabled button.
+    /// </summary>
+    protected void ShowRetryBubble(string content)
+    {
+        ShowBubble(content);
+
+        // An answer can arrive after the panel was closed, and an inactive object cannot run coroutines.
+        if (retryBubbleSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            bubbleCountdown = StartCoroutine(HideBubbleAfter(retryBubbleSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Counts in unscaled time, so a paused game does not hold the message. Each step is capped,
+    /// so time spent outside a suspended app does not use up the countdown.
+    /// </summary>
+    private IEnumerator HideBubbleAfter(float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0f)
+        {
+            yield return null;
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        bubbleCountdown = null;
+        HideBubble();
+    }
+
+    private void StopBubbleCountdown()
+    {
+        if (bubbleCountdown != null)
+        {
+            StopCoroutine(bubbleCountdown);
+            bubbleCountdown = null;
+        }
+    }
+
     protected virtual void HideBubble()
     {
+        StopBubbleCountdown();
         bubble.SetActiveSafe(false);
     }
 
@@ -88,7 +146,8 @@
     /// <summary>
     /// The overlay loader is dismissed first for every error. Most known codes show a message and
     /// disable submit until the input changes. ServiceUnavailable keeps the submit state and
-    /// triggers a connectivity check. Unknown codes are logged and get a generic message.
+    /// triggers a connectivity check. Unknown codes are logged and get a generic message. These
+    /// last two leave the submit state alone, so their messages follow retryBubbleSeconds.
     /// </summary>
     protected virtual void OnPlayFabError(PlayFabError error)
     {
@@ -117,12 +176,12 @@
                 ToggleSubmit(false);
                 break;
             case PlayFabErrorCode.ServiceUnavailable:
-                ShowBubble("It seems that the service is unavailable for now. Please try again later.");
+                ShowRetryBubble("It seems that the service is unavailable for now. Please try again later.");
                 InternetWatchdog.CheckNow();
                 break;
             default:
                 Debug.LogErrorFormat("Unhandled PlayFab Auth Error = {0} {1}", error.Error, error.ErrorMessage);
-                ShowBubble("An error has occurred. Please try again.");
+                ShowRetryBubble("An error has occurred. Please try again.");
                 break;
         }
     }
